Project settings often come in two layers: what a project carries itself, and a template or default set that should supply whatever the project leaves out. Today `ProjectSettings` cannot combine the two, so each consumer has to go through every section by hand and can easily miss one. Add a `WithFallback` method that takes the second layer and returns a new, combined settings object. A section the project has set wins, including a deliberately empty collection; a null section comes from the fallback. A null fallback is allowed. Neither input may change, and the JSON format must stay as it is.

ProjectSettings is a flat set of optional sections, and null already has a precise meaning in it: the header comment says a null section is omitted on write, and the attributes on the properties carry NullValueHandling.Ignore. So a project that says nothing about term lookup simply has LookupTermsSettings equal to null. What the class lacks is any way to act on that meaning when a second set of settings stands behind the first. Two models in the program expose a ProjectSettings property, so pairs of these objects are easy to come by, and code that wants to layer them has to spell out every section itself.

The natural home for the rule is this class, because it alone knows the full list of sections. If a consumer writes the combination out, forgetting one section produces no error; the value just stays null and its key vanishes from the JSON. I want one instance method, called on the settings that take priority, with the fallback as its argument. The name WithFallback makes the direction readable at the call site, which matters because swapping the two sides would give a plausible but wrong result.

The unit of choice is the whole section. Going deeper and mixing single values inside, say, UpdateTmSettings would need knowledge of which values in that type count as unset, and a plain number or boolean there probably cannot express that. The same reasoning applies to the two collections. Joining FieldUpdateSettings from both sides would require deciding when two FieldValue items describe the same field, and nothing in this class settles that. Null is the only signal the class defines, so null is the only thing I test for.

That makes the empty collection the case to get right. Suppose the project has PenaltyFilterSettings set to an empty list and LookupTermsSettings null, while the template has two penalty filters and a LookupTermsSettings object. Serialised as it stands, the project gives an empty array under "penaltyFilters" and no "lookupTermsSettings" key. After combining, the filters are still empty, because the project explicitly has none, and the lookup section is the template's. If PenaltyFilterSettings were null instead, the result would hold the template's two filters. Since a reader could reasonably expect empty to mean missing, I will state the rule on both collection properties as well as on the method.

The method returns a new object and does not fill gaps in place, because a template is likely to be reused for several projects and the project's own object may still be needed as it was received. For the collections I go one step further and put the chosen items into a new list. Otherwise adding a filter to one combined result would also add it to the template, and from there to every later result. The nested section objects and the items themselves remain shared, since duplicating them would depend on the internals of types defined elsewhere. The method's comment has to say so plainly, so that nobody edits a nested object in the result and is surprised.

A null fallback should mean that there is nothing to fill in. Having no settings on the second layer is an ordinary situation for an optional property, so the result then simply carries the project's own sections, and sections that are null on both sides stay null. Serialisation is untouched: Json.NET writes properties and not methods, and no key or attribute needs to move. The header comment should mention the new role, as it currently describes the class only as a container.

Tests should pin down four things: a set section beats the fallback, a null one takes it, an empty collection survives, and a null fallback works. One more should add an item to a combined collection and check that both inputs keep their counts. The lasting risk is a section added later and forgotten in the method, so I would also have a test walk the public properties by reflection, with an empty ProjectSettings over a fully populated fallback, and require every property of the result to be non-null.

@@ -3,7 +3,8 @@
  * standard and status penalties, field updates, penalty filters, tag and QA checking, hard filter,
  * general, terminology, TQE, TM update and term lookup settings. Each is an optional nested object
  * or collection keyed by the name in its JsonProperty attribute. Any that is null is omitted on
- * write and skipped on read.
+ * write and skipped on read. WithFallback layers one set of settings over another, section by
+ * section, using the same meaning of null: a null section is one that has not been set.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
         /// The JSON key is "updateFieldsSettings" while the property is FieldUpdateSettings. Only
         /// the key string has to match the payload, so renaming the property keeps the mapping but
         /// changing the string breaks it.
+        /// An empty collection counts as set in WithFallback; only null takes the fallback's items.
         /// </summary>
         [JsonProperty("updateFieldsSettings", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<FieldValue> FieldUpdateSettings { get; set; }
 
         /// <summary>
         /// Read and written under "penaltyFilters", not under the property name.
+        /// An empty collection counts as set in WithFallback; only null takes the fallback's items.
         /// </summary>
         [JsonProperty("penaltyFilters", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<PenaltyFilter> PenaltyFilterSettings { get; set; }
@@ -58,5 +61,36 @@
 
         [JsonProperty("lookupTermsSettings", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public LookupTermsSettings LookupTermsSettings { get; set; }
+
+        /// <summary>
+        /// Returns new settings that hold each section of this instance, or the fallback's section
+        /// where this one is null. Sections are taken whole and never mixed. A null fallback adds
+        /// nothing. Neither input is changed: the collections are new lists, but their items and
+        /// the nested settings objects are shared with the input they come from.
+        /// </summary>
+        public ProjectSettings WithFallback(ProjectSettings fallback)
+        {
+            return new ProjectSettings
+            {
+                StandardPenaltySettings = StandardPenaltySettings ?? fallback?.StandardPenaltySettings,
+                TranslationUnitStatusPenaltySettings = TranslationUnitStatusPenaltySettings ?? fallback?.TranslationUnitStatusPenaltySettings,
+                FieldUpdateSettings = ChooseItems(FieldUpdateSettings, fallback?.FieldUpdateSettings),
+                PenaltyFilterSettings = ChooseItems(PenaltyFilterSettings, fallback?.PenaltyFilterSettings),
+                TagVerifierSettings = TagVerifierSettings ?? fallback?.TagVerifierSettings,
+                QACheckerSettings = QACheckerSettings ?? fallback?.QACheckerSettings,
+                HardFilter = HardFilter ?? fallback?.HardFilter,
+                GeneralSettings = GeneralSettings ?? fallback?.GeneralSettings,
+                TerminologyVerifierSettings = TerminologyVerifierSettings ?? fallback?.TerminologyVerifierSettings,
+                TqeSettings = TqeSettings ?? fallback?.TqeSettings,
+                UpdateTmSettings = UpdateTmSettings ?? fallback?.UpdateTmSettings,
+                LookupTermsSettings = LookupTermsSettings ?? fallback?.LookupTermsSettings
+            };
+        }
+
+        private static ICollection<T> ChooseItems<T>(ICollection<T> own, ICollection<T> fallback)
+        {
+            var chosen = own ?? fallback;
+            return chosen == null ? null : new List<T>(chosen);
+        }
     }
 }
